Addresses built by `FormatAddress` come out wrong on reports and letters. The first address line runs straight into whatever follows it, with no break or space, and the text ends in an empty line when the last part is blank. Each non-blank part should sit on its own line, in the present order, with no break after the last one, so printed addresses read correctly.

`FormatAddress` builds its text by appending, and each part decides for itself whether it carries a line break. `Address2`, `Address3` and `CityPincode` each append `System.Environment.NewLine` after themselves, `vStateCountry` appends nothing, and `Address1` is simply assigned. So nothing ever separates `Address1` from the next part, and if `vStateCountry` is blank, the break added by the part before it is left dangling. Both faults have one cause: the break is treated as belonging to a part, when it really belongs between two parts that are both present.

The smallest repair would be to give the `Address1` branch the same trailing `NewLine` as its neighbours. That cures the run-together text, but it leaves the dangling break and even adds a new case of it, since an address with only `Address1` would then end in an empty line. Trimming the end afterwards would work, but it could also eat whitespace that came in with the data. I prefer to put the five parts in an array, keep those that pass the existing `string.IsNullOrWhiteSpace` test, and let `string.Join` place the breaks. The rule then lives in one expression, and no part needs to know what follows it.

Take "12 Hill Road", "Near Market", an empty `Address3`, "400001" and "Maharashtra India". Today the first line reads "12 Hill RoadNear Market", followed by "400001" and "Maharashtra India" on lines of their own. With the join there are four lines, the first two being "12 Hill Road" and "Near Market". Now take "12 Hill Road", two empty parts, "400001" and an empty `vStateCountry`. Today that gives "12 Hill Road400001" plus a trailing break; afterwards it gives two lines and nothing behind them.

The signature stays the same, so callers compile as they are. Some letter configurations pass a telephone number as the last argument and build the city argument by gluing pin, state and country together with spaces. If those three are all empty, the argument is only spaces, and the whitespace test still drops it. A missing telephone number no longer leaves an empty line at the bottom. Parts are not trimmed, and a set of five blank parts still gives an empty string, because joining nothing yields one. The summary comment describes the old per-part breaks, so it has to be reworded too.

What callers will notice is that most addresses become one line taller, so it still has to be checked that the report labels have room for it. If some stored first lines already end in a break, they would now show a gap, which is also worth a look in the data. Tests should pin down all five parts filled, a blank part in the middle, a blank last part, only `Address1` filled, and everything blank or null, comparing against `Environment.NewLine` and not a literal.

@@ -197,30 +197,18 @@
         }
 
         /// <summary>
-        /// Blank or whitespace parts are skipped. Address2, Address3 and CityPincode each end with
-        /// a line break, while vStateCountry ends the text without one. When every part is blank
-        /// the result is an empty string.
+        /// Puts each part on its own line, in parameter order. Blank or whitespace parts are
+        /// skipped. Line breaks stand only between the remaining parts, never after the last one.
+        /// When every part is blank the result is an empty string.
         /// </summary>
         public string FormatAddress(string Address1, string Address2, string Address3, string CityPincode, string vStateCountry)
         {
-            string FullAddress = string.Empty;
-
-            if (!string.IsNullOrWhiteSpace(Address1))
-                FullAddress = Address1;
-
-            if (!string.IsNullOrWhiteSpace(Address2))
-                FullAddress = $"{FullAddress}{Address2}{System.Environment.NewLine}";
-
-            if (!string.IsNullOrWhiteSpace(Address3))
-                FullAddress = $"{FullAddress}{Address3}{System.Environment.NewLine}";
-
-            if (!string.IsNullOrWhiteSpace(CityPincode))
-                FullAddress = $"{FullAddress}{CityPincode}{System.Environment.NewLine}";
-
-            if (!string.IsNullOrWhiteSpace(vStateCountry))
-                FullAddress = $"{FullAddress}{vStateCountry}";
-
-            return FullAddress;
+            string[] AddressParts = { Address1, Address2, Address3, CityPincode, vStateCountry };
+
+            // Joining keeps the breaks between parts, whichever of them are blank.
+            return string.Join(
+                System.Environment.NewLine,
+                AddressParts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
     }
 }
